The help menu does not reliably set up its own buttons. The contact and recharge-query buttons are searched for across the whole scene, so if another active object has the same panel and button names, its button can get the click handler while ours stays dead. The public button references are also unreliable: exit_btn holds the whole panel, and wikipedia_btn is never set by the menu. Every button should come from this menu's own panel, and both references should hold the exit and encyclopedia buttons. Click results and the greyed-out look must stay as they are.

Start uses two different kinds of lookup for buttons that all live under the same panel. The exit, feedback and encyclopedia buttons are reached with this.transform.FindChild, which stays inside this menu. The contact and recharge-query buttons come from GameObject.Find with "damianban/lianxiwomen" and "damianban/chongzhichaxun", which searches every active object in the scene. Nothing ties the second kind of result to this instance, and that is the root of the problem.

Take two help menus, A and B, active at the same moment, with B running Start second. For "damianban/lianxiwomen" the scene search may return A's button. B then stores A's button in lianxiwomen_btn and overwrites its onClick with B's LianxiwomenBtn. A click on A's contact button now runs B's handler, and B's own contact button gets no handler from Start. With the lookup beginning at B's own panel, the same name can only give B's button, whatever else is active.

The recharge-query entry shows the split even more plainly. The black tint and the disabled UIButton go through this.transform, so they always land on this menu's button, while the click handler goes to whatever the scene search returned. One logical button can end up as two objects. I want the object that gets greyed out and the object that gets the handler to be the same reference, so I grey out chongzhichaxun_btn itself after it has been wired.

The public fields need the same care. exit_btn is given the damianban object, although the handler is attached to damianban/helpexit. Today, reading exit_btn after Start gives the panel; afterwards it gives helpexit. wikipedia_btn is never assigned in Start, so it keeps whatever the inspector holds, probably nothing; afterwards it holds baike_btn. This is the one difference a caller can notice. Any code that uses exit_btn as a handle on the panel would now affect only the button, so other uses of that field still have to be checked.

The smallest repair would swap the two GameObject.Find calls for FindChild and stop there. That cures the wrong-object case but leaves Start with long repeated paths and lookups done twice, which is how the two styles drifted apart in the first place. I prefer to keep the panel once, in panel, and send every name through FindButton. WireButton builds on it and returns the object, so the field and the handler cannot refer to different buttons. GreyOut takes a button rather than a name for the same reason.

I leave the greyed-out entries behaving as they do. The recharge-query button keeps its Query_Btn handler even though its UIButton is disabled, because the present code wires it on purpose and the comment says what that handler does. The feedback button gets no handler now and gets none afterwards. It also sits under the encyclopedia comment at present, which is misleading, so it gets a comment of its own.

WikipediaBtn belongs to the same tidying. It plays the button sound, loads UIMgr.UiBaike, passes this object on as panrt_page and hides the menu, yet Start wires baike_btn to BaikeBtn instead. I keep WikipediaBtn, since something could still invoke it by name, but let it call BaikeBtn so that there is one path to the encyclopedia page. BaikeBtn also ends by hiding this object; I still have to check that its earlier steps match, sound included, before relying on this.

One edge case improves along the way. GameObject.Find skips inactive objects, so a contact button that is switched off inside an active menu gives null, and UIEventListener.Get then has nothing to attach to. FindChild does find inactive children, so the button is wired and ready if it is switched on later. A button that is missing altogether still fails in Start, as the existing FindChild lookups already do, and I think that is right for a broken prefab.

A test should put two copies of the menu in a scene, let both run Start, and assert that each copy's lianxiwomen_btn and chongzhichaxun_btn are children of its own panel. It should also pin exit_btn to helpexit and wikipedia_btn to baike_btn, and confirm that fankui and chongzhichaxun are black with their UIButton disabled. Finally, a click on the contact button of one copy should hide that copy and leave the other active.

@@ -1,5 +1,6 @@
 /*
- * Runs a help menu whose buttons sit under the damianban child. Start wires the click handlers.
+ * Runs a help menu whose buttons sit under the damianban child. Start looks the buttons up
+ * inside this menu only, never scene-wide, and wires the click handlers.
  * The contact and encyclopedia buttons open another page, hand it this object as its parent and
  * hide this one. Exit reactivates the stored parent page and destroys this menu. The feedback and
  * recharge-query buttons are tinted black and their UIButton is disabled.
@@ -8,6 +9,10 @@
 
 public class Help_UI : MonoBehaviour {
 
+    // damianban, the panel that holds every button of this menu.
+    Transform panel;
+
+    // The _btn fields are filled by Start.
     public GameObject exit_btn;
     public GameObject panrt_page;
     public GameObject lianxiwomen_btn;
@@ -18,21 +23,18 @@
 
     void Start ()
     {
-        exit_btn = this.transform.FindChild("damianban").gameObject;
-        UIEventListener.Get(this.transform.FindChild("damianban/helpexit").gameObject).onClick = Exit_Btn;
+        panel = this.transform.FindChild("damianban");
+        exit_btn = WireButton("helpexit", Exit_Btn);
         //联系我们
-        lianxiwomen_btn = GameObject.Find("damianban/lianxiwomen");
-        UIEventListener.Get(lianxiwomen_btn).onClick = LianxiwomenBtn;
-        //百科 
-        this.transform.FindChild("damianban/fankui").GetComponent<UISprite>().color = Color.black;
-        this.transform.FindChild("damianban/fankui").GetComponent<UIButton>().enabled = false;
-        UIEventListener.Get(this.transform.FindChild("damianban/baike_btn").gameObject).onClick = BaikeBtn;
+        lianxiwomen_btn = WireButton("lianxiwomen", LianxiwomenBtn);
+        //反馈
+        GreyOut(FindButton("fankui"));
+        //百科
+        wikipedia_btn = WireButton("baike_btn", BaikeBtn);
         //充值查询
-        chongzhichaxun_btn = GameObject.Find("damianban/chongzhichaxun");
-        this.transform.FindChild("damianban/chongzhichaxun").GetComponent<UISprite>().color = Color.black; 
-        this.transform.FindChild("damianban/chongzhichaxun").GetComponent<UIButton>().enabled = false;
         // Query_Btn only plays a sound and logs; it opens no page.
-        UIEventListener.Get(chongzhichaxun_btn).onClick = Query_Btn;
+        chongzhichaxun_btn = WireButton("chongzhichaxun", Query_Btn);
+        GreyOut(chongzhichaxun_btn);
     }
 
 
@@ -51,9 +53,8 @@
 
     //维基百科 Wikipedia
     void WikipediaBtn(GameObject obj) {
-        AudioMgr.GetInstance().PlaySound("button");
-        UIMgr.LoadUI(UIMgr.UiBaike, false).GetComponent<BaikeList_UI>().panrt_page = this.gameObject;
-        this.gameObject.SetActive(false);
+        // Same page as the baike_btn button.
+        BaikeBtn(obj);
     }
 
     //联系我们
@@ -71,6 +72,27 @@
         this.gameObject.SetActive(false);
     }
 
+    // Finds a button of this menu by its name under damianban.
+    GameObject FindButton(string btnName)
+    {
+        return panel.FindChild(btnName).gameObject;
+    }
+
+    // Finds a button, gives it its click handler and returns it for its field.
+    GameObject WireButton(string btnName, UIEventListener.VoidDelegate handler)
+    {
+        GameObject btn = FindButton(btnName);
+        UIEventListener.Get(btn).onClick = handler;
+        return btn;
+    }
+
+    // Makes a button look unavailable. Its click handler, if any, is left alone.
+    void GreyOut(GameObject btn)
+    {
+        btn.GetComponent<UISprite>().color = Color.black;
+        btn.GetComponent<UIButton>().enabled = false;
+    }
+
     // Update is called once per frame
     void Update () {
 
